The pulsator can take its speed in beats per minute, in milliseconds or in hertz, and a separate timing option says which of the three is meant. Setting a speed property does not touch timing, and timing defaults to hertz, so a caller who only assigns a BPM value ends up with a filter still set to run by frequency. Callers should be able to choose a speed and its unit in one step, with values outside the option's range refused. They should also be able to ask for the resulting speed in hertz. Existing properties must behave as they do now.

The speed of this filter is spread over four options. The definitions hold `bpm`, `ms` and `hz` as three separate numbers, and `timing` is an enum whose names are the same three words. Nothing in the class joins them. The `bpm` setter writes `Options.Double["bpm"]` and stops there, the `ms` setter writes `Options.Int["ms"]`, and the `hz` setter writes `Options.Double["hz"]`. Each is a plain pass-through, and none of them looks at `timing`.

That matters because `timing` carries a default of `timingEnum.hz`. Suppose a caller creates the filter and assigns `bpm = 90`. The store now holds 90 under `bpm`, while `timing` is as it was. With hertz as the selected unit and `hz` defaulting to 2, the settings still describe two pulses per second. Ninety beats per minute would be 1.5. The assignment succeeds quietly and the intended speed is not the selected one.

The obvious fix is to let each setter also assign `timing`, but I don't want that. These are public properties, and code that assigns all three, or assigns `timing` first and the numbers afterwards, would get a different unit depending on the order of its assignments. Assigning null to clear a value would also need a rule of its own. The setters are better left as direct views of single options, with the combined operation offered beside them.

So I add three methods, `SetPulseBpm`, `SetPulseMs` and `SetPulseHz`. Each writes its number through the existing property and then selects the matching member of `timingEnum`. A caller names the unit by choosing the method, and there is no second step to forget. A single method taking a unit and a number would be shorter, but `ms` is an `int?` while the other two are `double?`, so it would have to round or reject fractional milliseconds. Separate methods let the parameter types say this.

The other half of the need is reading the speed back. Someone inspecting a configured filter has to read `timing`, choose the right number and convert it. `GetPulseHz` does that once. I choose hertz as the common unit because it is already one of the three and the default one. I take `ms` to be the length of one pulse cycle, and the definitions support that reading: the defaults of 120 BPM, 500 ms and 2 Hz all give the same speed when `ms` is treated as a period.

The conversions follow directly. Beats per minute are divided by 60, milliseconds divide 1000, and hertz is returned as it is. `SetPulseBpm(90)` makes `GetPulseHz` return 1.5, and `SetPulseMs(250)` makes it return 4. For the second input under the present lines, assigning `ms = 250` alone stores 250 and leaves `timing` as it was, so a fresh filter remains on its hertz setting of 2.

The properties are nullable, so an option nobody has assigned may read as null. Whether the store returns null or the declared default in that case is something I would still check, but the method need not depend on the answer. It falls back to hertz for `timing` and to the option's own default for the number. A filter with nothing assigned therefore reports 2 either way. If only `timing` is set to `bpm`, the fallback of 120 also gives 2.

Those fallbacks need the same defaults as the definitions, and writing 120, 500 and 2 a second time would invite the two to drift apart. I move the defaults and bounds of the three speed options into private constants and use them in both places. I keep each literal's type as it stands: floats for `bpm`, ints for `ms`, floats for the default and upper bound of `hz`, and a double for its lower bound of 0.01. The arguments reaching the definition constructors are therefore the same values of the same types. The comment in the `hz` getter speaks of literals, so it has to be reworded to match.

For range, the new setters check the argument against those bounds before writing anything. The limits are 30 to 300 for BPM, 10 to 2000 for milliseconds and 0.01 to 100 for hertz, with both ends allowed. `SetPulseBpm(20)` throws `ArgumentOutOfRangeException`, and neither `bpm` nor `timing` changes. Checking first matters more here than for a single property, because a failure halfway through could otherwise leave a number and a unit that do not belong together.

The check is written as a negated "at least the minimum and at most the maximum". A NaN fails both comparisons, so it lands on the throwing side, whereas testing for "below the minimum or above the maximum" would let it through. The integer passed to `SetPulseMs` widens to double without loss, so one helper serves all three methods.

I leave the two numbers that are not selected alone. After `SetPulseMs(250)` on a filter that already has a BPM value, that BPM value is still stored, and `GetPulseHz` ignores it because `timing` says `ms`. Clearing the others would discard something the caller assigned deliberately, and it would make switching back between units lossy. The documentation on the methods says so.

`GetPulseHz` does not check ranges, since the plain properties can be assigned anything as far as this class is concerned. If `ms` were stored as 0, the division is in floating point and gives infinity rather than an exception. If `timing` held an integer outside the three names, the method would read the hertz value, which is also the default unit. Both are states outside the declared options, and I don't think a getter should invent a policy for them.

I make these methods rather than extra properties on purpose. The public properties here correspond to options, and other code probably walks them for their `Description` and `DefaultValue` attributes. A computed property with no option behind it could confuse such code, and a method avoids the question. The filter registry refers to this class only by its type and an enum entry, so new members do not affect it. The speed properties also gain short comments pointing to the combined methods, because a reader who starts from `bpm` is exactly the one who needs them.

Tests should pin the pairing first: after each combined setter, both the number and `timing` hold the expected values, and the unselected numbers are unchanged. Then `GetPulseHz` should give 2 on a new filter, 1.5 for 90 BPM and 4 for 250 ms. The bounds themselves should be accepted, while values just outside them and NaN should throw and leave the earlier settings in place. One more case should assign `bpm` directly and confirm that `timing` does not move, since that behaviour is meant to stay.

@@ -5,6 +5,9 @@
  * through the same string key as its definition. The two enum options are converted to and from a
  * stored int. The nested enums must keep the same numbers as the EnumValueCollection entries,
  * because the mode and timing properties cast directly between the stored integer and the enum.
+ * The pulse rate is held by four options: timing names the unit, and bpm, ms and hz hold one value
+ * each. The SetPulse methods write a value together with its unit, and GetPulseHz reads the
+ * selected value back in hertz.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +47,27 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Defaults and bounds of the three pulse rate options, shared by the option definitions and
+        /// the pulse rate methods. The defaults all describe the same rate: 120 beats per minute, a
+        /// period of 500 milliseconds and a frequency of 2 hertz.
+        /// </summary>
+        private const float ConstBpmDefault = 120f;
+        private const float ConstBpmMin = 30f;
+        private const float ConstBpmMax = 300f;
+        private const int ConstMsDefault = 500;
+        private const int ConstMsMin = 10;
+        private const int ConstMsMax = 2000;
+        private const float ConstHzDefault = 2f;
+        private const double ConstHzMin = 0.01;
+        private const float ConstHzMax = 100f;
+
+        /// <summary>
+        /// Factors for converting beats per minute and milliseconds to hertz.
+        /// </summary>
+        private const double ConstSecondsPerMinute = 60d;
+        private const double ConstMsPerSecond = 1000d;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="apulsator"/> class.
@@ -77,9 +101,9 @@
                 {1, @"ms", null, ConstFlags1},
                 {2, @"hz", null, ConstFlags1}
             }),
-            new OptionDefDouble("bpm", @"set BPM", 120f, ConstFlags1, 30f, 300f),
-            new OptionDefInt("ms", @"set ms", 500, ConstFlags1, 10, 2000),
-            new OptionDefDouble("hz", @"set frequency", 2f, ConstFlags1, 0.01, 100f)
+            new OptionDefDouble("bpm", @"set BPM", ConstBpmDefault, ConstFlags1, ConstBpmMin, ConstBpmMax),
+            new OptionDefInt("ms", @"set ms", ConstMsDefault, ConstFlags1, ConstMsMin, ConstMsMax),
+            new OptionDefDouble("hz", @"set frequency", ConstHzDefault, ConstFlags1, ConstHzMin, ConstHzMax)
         };
 
         /// <summary>
@@ -178,6 +202,12 @@
         /// <summary>
         /// Set timing
         /// </summary>
+        /// <remarks>
+        /// Selects which of <see cref="bpm"/>, <see cref="ms"/> and <see cref="hz"/> gives the pulse
+        /// rate. Assigning one of those properties does not change this one. Use
+        /// <see cref="SetPulseBpm"/>, <see cref="SetPulseMs"/> or <see cref="SetPulseHz"/> to assign
+        /// a rate and its unit together.
+        /// </remarks>
         [Description(@"Set timing")]
         [DefaultValue(apulsator.timingEnum.hz)]
         public apulsator.timingEnum? timing
@@ -197,7 +227,8 @@
         [DefaultValue(120)]
         public double? bpm
         {
-            // BPM is a double option from 30 to 300, default 120.
+            // BPM is a double option from 30 to 300, default 120. The setter leaves timing as it is;
+            // SetPulseBpm assigns both.
             get => Options.Double["bpm"];
 
             set => Options.Double["bpm"] =value;
@@ -211,7 +242,7 @@
         public int? ms
         {
             // Unlike bpm and hz, ms is an integer option (10 to 2000, default 500), so it goes
-            // through Options.Int.
+            // through Options.Int. The setter leaves timing as it is; SetPulseMs assigns both.
             get => Options.Int["ms"];
 
             set => Options.Int["ms"] =value;
@@ -224,11 +255,84 @@
         [DefaultValue(2)]
         public double? hz
         {
-            // Frequency runs from 0.01 to 100 with a default of 2. Its lower bound is written as a
-            // double literal, while the other bounds in the list are float literals.
+            // Frequency runs from 0.01 to 100 with a default of 2. Its lower bound is a double
+            // constant, while the other bounds of the double options are floats. The setter leaves
+            // timing as it is; SetPulseHz assigns both.
             get => Options.Double["hz"];
 
             set => Options.Double["hz"] =value;
+        }
+
+        /// <summary>
+        /// Sets the pulse rate in beats per minute and selects bpm timing.
+        /// </summary>
+        /// <param name="beatsPerMinute">The rate, from 30 to 300.</param>
+        /// <remarks>The stored ms and hz values are kept, but no longer selected.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is outside the range of the bpm option.</exception>
+        public void SetPulseBpm(double beatsPerMinute)
+        {
+            CheckPulseRate(beatsPerMinute, ConstBpmMin, ConstBpmMax, nameof(beatsPerMinute));
+
+            bpm = beatsPerMinute;
+            timing = timingEnum.bpm;
+        }
+
+        /// <summary>
+        /// Sets the length of one pulse in milliseconds and selects ms timing.
+        /// </summary>
+        /// <param name="milliseconds">The pulse length, from 10 to 2000.</param>
+        /// <remarks>The stored bpm and hz values are kept, but no longer selected.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The length is outside the range of the ms option.</exception>
+        public void SetPulseMs(int milliseconds)
+        {
+            CheckPulseRate(milliseconds, ConstMsMin, ConstMsMax, nameof(milliseconds));
+
+            ms = milliseconds;
+            timing = timingEnum.ms;
+        }
+
+        /// <summary>
+        /// Sets the pulse rate in hertz and selects hz timing.
+        /// </summary>
+        /// <param name="frequency">The rate, from 0.01 to 100.</param>
+        /// <remarks>The stored bpm and ms values are kept, but no longer selected.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is outside the range of the hz option.</exception>
+        public void SetPulseHz(double frequency)
+        {
+            CheckPulseRate(frequency, ConstHzMin, ConstHzMax, nameof(frequency));
+
+            hz = frequency;
+            timing = timingEnum.hz;
+        }
+
+        /// <summary>
+        /// Gets the pulse rate in hertz, taken from the option that timing selects.
+        /// </summary>
+        /// <returns>The pulse rate in hertz. Options without a value count with their defaults.</returns>
+        public double GetPulseHz()
+        {
+            switch (timing ?? timingEnum.hz)
+            {
+                case timingEnum.bpm:
+                    return (bpm ?? ConstBpmDefault) / ConstSecondsPerMinute;
+                case timingEnum.ms:
+                    // ms is the length of one pulse, so the rate is its reciprocal.
+                    return ConstMsPerSecond / (ms ?? ConstMsDefault);
+                default:
+                    return hz ?? ConstHzDefault;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pulse rate value is outside the range of its option.
+        /// </summary>
+        private static void CheckPulseRate(double value, double min, double max, string paramName)
+        {
+            // The negated form also rejects NaN, which fails every comparison.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be between {min} and {max}.");
+            }
         }
 
         /// <summary>
